Cells built from "DataTemplateArtikel" keep whatever colors the application's resources held when the cell was created. If "BlueDarkest", "GrayDarker" or "BlueLight" is replaced while the app runs, for example for a darker appearance, existing cells stay in the old colors and newly built ones use the new colors, so one list shows a mixture.

All text lines and the separator should follow such a change immediately. Keys should resolve like ordinary resource references: the nearest definition wins, and a missing key leaves the default color instead of failing. Texts, sizes and layout stay the same.

The template lambda reads every color with a cast such as (Color)Resources["BlueDarkest"] and assigns the result to TextColor or BackgroundColor. Color is a value type, so each label receives a copy, and nothing connects that copy to the key afterwards. The lookup happens once per cell, at the moment the factory builds the views. That is enough for a palette that never changes, but the resources dictionary can be written to at any time while the app runs.

The consequence is easiest to see with values. Suppose "BlueDarkest" is #003366 when a cell is built, and the app later sets that key to #99CCFF. Under the present lines, lblVersandeinheitDisplay and lblArtikelnummer in that cell keep a TextColor of #003366. A cell built afterwards gets #99CCFF. A list that builds cells on demand while the user scrolls therefore ends up with both colors. The gray labels and the separator have the same problem, because they use the same kind of cast.

Xamarin.Forms already has a mechanism for this: SetDynamicResource stores the key on the element and assigns the property again whenever the resource under that key changes. With it, the same cell goes from #003366 to #99CCFF as soon as the key is replaced, provided the cell is attached to the running app's element tree. No code has to find the existing cells and recolor them.

I considered two other ways. Storing a fresh template under "DataTemplateArtikel" after each palette change would only help lists that pick up the new template, and it would force them to rebuild their cells. Binding the colors to properties on the item would put presentation values into the article data, which the labels so far use only for text. A reference by resource key leaves the items alone and keeps the names the template already uses.

SetDynamicResource is a method call and cannot sit inside an object initializer, so each of the five labels would need one more statement next to its SetBinding call. The five label blocks already repeat most of their setup, and repeating the color call as well would make it easy for one label to miss it later. I therefore build the labels through a small private method that takes the binding path, the font size and the color key. Every text line then gets its binding and its live color in the same place.

The first two labels are identical apart from the binding path: size 18, bold, tail truncation, a minimum height of 24 and StartAndExpand. They deserve a second method on top of the first. lblMatchcode is different, since it has size 16, bold text and truncation but no minimum height and no horizontal option. I set its two extra properties where it is created, so that it does not pick up settings it lacks today. The stock and unit labels need only size 16 and "GrayDarker", so the basic method covers them fully. Both methods can be static, because neither needs the App instance.

The separator is a BoxView and not a label, so it stays outside those methods. It keeps HeightRequest = 1 in its initializer and gets its background through VisualElement.BackgroundColorProperty with the "BlueLight" key. If it were left out, a palette change would recolor the text and leave the old line under each cell, which is the same mixture on a smaller scale.

Two differences in lookup behavior are real and should be accepted knowingly. Today, a missing "GrayDarker" makes the indexer throw while the cell is being built. With a dynamic reference, the label keeps its default TextColor, and it picks up the right one if the key is added later. This is gentler for the user, but a mistyped key no longer announces itself with an exception. For that reason the key strings should be checked in a test.

The second difference is scope. The cast always reads the application's own dictionary, whereas a dynamic reference starts at the element and walks up through its parents before it reaches the application. A page that defines its own "BlueLight" would now win for the cells inside it. That is how resource references normally work in Xamarin.Forms, but it still has to be checked whether any page reuses one of these three keys with another meaning.

The constructor still has to call InitializeComponent first, so that the keys exist when the first cell is built and the cell does not appear briefly in default colors. The comment above that call speaks of keys that are read inside the template, which no longer describes the situation exactly, so I adjust its wording. The header comment also says that the lambda reads colors, and it should say that the colors remain tied to their keys. The parameterless constructor keeps its signature, so new App() in the example program and in the test fixture compiles as before.

A test should create the template's content, place the cell's view on a page that is the app's MainPage, and then replace "BlueDarkest", "GrayDarker" and "BlueLight" one after another. After each step it should check the affected labels or the separator. Attaching the view matters, because a detached view does not hear about later changes. The test should also pin what must not move: the five binding paths, the sizes 18 and 16, the minimum height of 24 on the first two labels only, and the separator height of 1. A last case removes a key and expects the cell to be built with the default color.

@@ -1,8 +1,9 @@
 /*
  * Registers an application-wide data template under the key "DataTemplateArtikel" that builds one
  * list cell per bound item. The constructor first loads the XAML resources, then stores a factory
- * lambda. Each time the template is instantiated, the lambda builds fresh views, reads colors by
- * key from the application's resources and binds labels by property name to the item. The cell
+ * lambda. Each time the template is instantiated, the lambda builds fresh views, ties their colors
+ * by key to the application's resources, so that cells already built follow a color that changes
+ * later, and binds labels by property name to the item. The cell
  * stacks two bold lines, a gray bold line, a row with two values side by side, and a one-unit
  * separator line.
  */
@@ -16,7 +17,7 @@
     {
         public App()
         {
-            // Must run before any cell is built so the color keys read inside the template are
+            // Must run before any cell is built so the color keys the template refers to are
             // already loaded from App.xaml.
             InitializeComponent();
 
@@ -31,39 +32,15 @@
                     Padding = new Thickness(16, 4)
                 };
 
-                var lblVersandeinheitDisplay = new Label
-                {
-                    FontSize = 18,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)Resources["BlueDarkest"],
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MinimumHeightRequest = 24,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                };
-                // The binding path is the item's property name and is not checked at compile time.
-                lblVersandeinheitDisplay.SetBinding(Label.TextProperty, "VersandeinheitDisplay");
+                var lblVersandeinheitDisplay = CreateArtikelTitleLabel("VersandeinheitDisplay");
                 stack.Children.Add(lblVersandeinheitDisplay);
 
-                var lblArtikelnummer = new Label
-                {
-                    FontSize = 18,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)Resources["BlueDarkest"],
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MinimumHeightRequest = 24,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                };
-                lblArtikelnummer.SetBinding(Label.TextProperty, "Artikelnummer");
+                var lblArtikelnummer = CreateArtikelTitleLabel("Artikelnummer");
                 stack.Children.Add(lblArtikelnummer);
 
-                var lblMatchcode = new Label
-                {
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)Resources["GrayDarker"],
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                lblMatchcode.SetBinding(Label.TextProperty, "Matchcode");
+                var lblMatchcode = CreateArtikelLabel("Matchcode", 16, "GrayDarker");
+                lblMatchcode.FontAttributes = FontAttributes.Bold;
+                lblMatchcode.LineBreakMode = LineBreakMode.TailTruncation;
                 stack.Children.Add(lblMatchcode);
 
                 // A horizontal row puts the two values next to each other on one line.
@@ -72,34 +49,46 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                var lblBestandDisplay = new Label
-                {
-                    FontSize = 16,
-                    TextColor = (Color)Resources["GrayDarker"],
-                };
-                lblBestandDisplay.SetBinding(Label.TextProperty, "BestandDisplay");
+                var lblBestandDisplay = CreateArtikelLabel("BestandDisplay", 16, "GrayDarker");
                 stack2.Children.Add(lblBestandDisplay);
 
-                var lblMengeneinheit = new Label
-                {
-                    FontSize = 16,
-                    TextColor = (Color)Resources["GrayDarker"],
-                };
-                lblMengeneinheit.SetBinding(Label.TextProperty, "Mengeneinheit");
+                var lblMengeneinheit = CreateArtikelLabel("Mengeneinheit", 16, "GrayDarker");
                 stack2.Children.Add(lblMengeneinheit);
                 stack.Children.Add(stack2);
 
                 // HeightRequest 1 turns the BoxView into a thin divider under each cell.
                 var boxview = new BoxView
                 {
-                    BackgroundColor = (Color)Resources["BlueLight"],
                     HeightRequest = 1
                 };
+                boxview.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlueLight");
                 stack.Children.Add(boxview);
 
                 // A ViewCell is returned so the template can serve as a list cell.
                 return new ViewCell { View = stack };
             });
         }
+
+        // Builds one text of the cell. The color stays tied to its resource key, so replacing the
+        // resource also recolors cells that already exist.
+        private static Label CreateArtikelLabel(string path, double fontSize, string colorKey)
+        {
+            var label = new Label { FontSize = fontSize };
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            // The binding path is the item's property name and is not checked at compile time.
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        // Builds one of the two bold lines at the top of the cell.
+        private static Label CreateArtikelTitleLabel(string path)
+        {
+            var label = CreateArtikelLabel(path, 18, "BlueDarkest");
+            label.FontAttributes = FontAttributes.Bold;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.MinimumHeightRequest = 24;
+            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            return label;
+        }
     }
 }
